The pane's check state goes stale when the node filter changes what is shown. If the filter hides a checked node, or reveals unchecked ones, the check-all box, the node used by rename validation and the listeners that enable the Post/Validate buttons all stay as they were. Turning the check toggles off also leaves hidden nodes checked, so they can come back checked.

The check state should always match the nodes on show, and listeners should hear when the shown checked nodes change. Turning toggles off should clear every check in the directory. A hidden node otherwise keeps its check.

The pane keeps two views of a directory: the full listing in CurrentUnfilteredDirContents and the shown nodes in CurrentDirContents. CurrentCheckableItems reads only the shown ones. Everything the pane says about checks is computed from that shown set, so the answer can change whenever the filter changes, even if nobody touches a check box.

The summary of the check state is computed in CallCheckStatusChanged. It sets AllChecked, hands the first checked node to RenameValidation.CurrentCheckedNode, and invokes BrowserCheckedNodesChanged. The two handlers for filter and sorter parameter changes call ApplySortingAndFiltering on the unfiltered contents and then stop. Neither calls CallCheckStatusChanged, so after a filter change all three of those results still describe the nodes that were on show before.

Take a directory with a and b checked and c unchecked. AllChecked is false, correctly. The user then narrows the filter so that c disappears. Every shown node is now checked, but under the present lines AllChecked stays false because nothing recomputes it. With the new lines it becomes true. The reverse is more annoying: start with only a and b shown and AllChecked true, then widen the filter so c appears. The box still claims that everything is checked while c plainly is not.

The listeners have a similar problem. Suppose only a is checked and the filter hides it. The current checked items are now empty, but BrowserCheckedNodesChanged is not raised, and RenameValidation.CurrentCheckedNode still refers to a. The dual-pane view model subscribes to that event on its left browser and takes the paths for its operations from CurrentCheckedItems. A button could therefore probably stay enabled with nothing behind it. After the change the event goes out once, with no checked items, and the validation node becomes null.

The third gap is in EnableDisableAllCheckControls. Its comment promises that no item stays checked while the user can no longer uncheck it, but the loop covers only CurrentCheckableItems. If a is checked, then hidden, and the toggles are then disabled, a is never visited and keeps IsChecked true. When the filter is relaxed, a returns checked, probably with its toggle disabled like the rest of the pane. With the new lines a is cleared along with the others, so it comes back unchecked.

One option is to clear the check of any node as soon as the filter hides it. That would make the hidden case disappear, but a user who types a filter to find one more file would lose earlier choices without warning. Today a hidden node keeps its check and shows it again later, and I want to keep that. The defect is in the summary, not in the nodes, so I recompute the summary and touch node checks only where the toggles are turned off.

Another option is to call CallCheckStatusChanged from inside ApplySortingAndFiltering. I decide against it because that method probably also serves the directory update path, where a check notification may already follow. Listeners would then hear twice for one directory change. Keeping the work in the two parameter handlers confines it to the case that is wrong. They have the same body today, so both can go through one private method, RefreshShownContents.

Calling CallCheckStatusChanged after every refresh would be simple, but it would notify listeners on each sort and on each filter change that leaves the checked nodes alone. So I take the set of checked nodes before the refresh and compare it with the set afterwards. If they differ, CallCheckStatusChanged runs in full. If they match, only the summary is recomputed. The comparison ignores order, because a sort moves nodes without changing which are checked.

The summary must still be recomputed when the checked set is unchanged, as the first example shows: hiding c leaves a and b as the checked nodes, yet AllChecked has to go from false to true. That is why I split the two assignments out of CallCheckStatusChanged into UpdateCheckSummary. CallCheckStatusChanged calls it and then raises the event as before, so its existing callers get the same result and the event still leaves from one place.

The sorter handler uses the same path for two reasons. The pass it runs also filters, going by its name, so a sort can change the shown set if the filter has moved on in the meantime. And RenameValidation.CurrentCheckedNode is the first checked node in shown order, so with several nodes checked it follows the new order after a sort. That is the value the next check click would give anyway, so it merely arrives sooner. With a single checked node nothing differs.

For the disabling case I need the checkable nodes of the whole directory. A private property joins the shown nodes with those in the unfiltered contents, using Union so that a node present in both is visited once. I keep the shown nodes in the union because CurrentUnfilteredDirContents may be set separately from what is on show, and today's guarantee for shown nodes must not weaken. If no listing exists yet, it returns just the shown ones.

I leave ToggleCheckEnabled assigned only on shown nodes, as now. Hidden nodes probably receive the pane's setting when they are listed again, and pushing it to them early could affect other state derived from that flag. Only the clearing of IsChecked widens. Enabling the toggles still changes no check at all, on shown or hidden nodes.

The check-all box remains a command over shown nodes. If a is checked and hidden and the user unchecks everything, a keeps its check and is checked again when it reappears. The refresh then notices that the checked set has grown, so listeners are told and AllChecked is recomputed. I state this in the comment on SetAllCheckBoxes, since it now sits beside a disabling path that does reach hidden nodes. The comment on AllChecked likewise says that it describes the shown nodes.

Tests should use a filter whose parameters can be changed and count the BrowserCheckedNodesChanged calls. Hiding the only checked node should give one call with no items and a null CurrentCheckedNode. Hiding the only unchecked node should turn AllChecked on with no call, and revealing it should turn AllChecked off, again with no call. A sort with two checked nodes should give no call either. Finally, a node that is checked, hidden, and then caught by IsAllCheckedAvailable going from true to false should come back unchecked, while one that is merely hidden and revealed should come back checked.

@@ -120,7 +120,7 @@
          }
       }
 
-      public bool AllChecked
+      public bool AllChecked      // True if any checkable nodes are shown and every one of them is checked; follows the node filter
       {
          get { return _allChecked; }
          private set
@@ -222,6 +222,21 @@
          get { return CurrentDirContents.OfType<CheckableFileSystemNodeViewModel> (); }
       }
 
+      // Checkable nodes of the whole directory, including any that the node filter currently hides
+      private IEnumerable<CheckableFileSystemNodeViewModel> CheckableItemsIncludingHidden
+      {
+         get
+         {
+            if (CurrentUnfilteredDirContents == null)
+            {
+               return CurrentCheckableItems;
+            }
+
+            // Most nodes are in both lists, and Union yields each of them only once.
+            return CurrentCheckableItems.Union (CurrentUnfilteredDirContents.OfType<CheckableFileSystemNodeViewModel> ());
+         }
+      }
+
       public RenameValidationRule RenameValidation
       {
          get { return _renameValidation; }
@@ -396,19 +411,40 @@
       private void NodeFilter_FilterParamsChanged (object sender = null, EventArgs e = null)
       {
          // Recalculation of filtered contents for current directory setup
-         if (CurrentUnfilteredDirContents != null)
-         {
-            ApplySortingAndFiltering (CurrentUnfilteredDirContents);
-         }
+         RefreshShownContents ();
       }
 
       // For events received from the current node sorter
       private void NodeSorter_SortingParamsChanged (object sender = null, EventArgs e = null)
       {
          // Recalculation of sorted contents for current directory setup
-         if (CurrentUnfilteredDirContents != null)
-         {
-            ApplySortingAndFiltering (CurrentUnfilteredDirContents);
+         RefreshShownContents ();
+      }
+
+      // Local method to filter and sort the current directory again, and bring the check state in line with the nodes now shown
+      private void RefreshShownContents ()
+      {
+         if (CurrentUnfilteredDirContents == null)
+         {
+            return;
+         }
+
+         // The checked nodes are captured before the shown contents are replaced, because
+         // CurrentCheckedItems only covers nodes that are currently shown.
+         HashSet<CheckableFileSystemNodeViewModel> checkedBefore = new HashSet<CheckableFileSystemNodeViewModel> (CurrentCheckedItems);
+
+         ApplySortingAndFiltering (CurrentUnfilteredDirContents);
+
+         if (checkedBefore.SetEquals (CurrentCheckedItems))
+         {
+            // The same nodes are checked, so subscribers have nothing to learn. Unchecked nodes may
+            // still have been hidden or revealed, which affects the check-all box.
+            UpdateCheckSummary ();
+         }
+         else
+         {
+            // A checked node was hidden or revealed, so Post/Validate buttons may need to change
+            CallCheckStatusChanged ();
          }
       }
 
@@ -418,12 +454,16 @@
          foreach (CheckableFileSystemNodeViewModel node in CurrentCheckableItems)
          {
             node.ToggleCheckEnabled = enable;
-            // Disabling the toggles also clears every check. No item stays checked while the user
-            // can no longer uncheck it.
-            if (!enable)
-            {
-               // Most of the time these are clicked and then the command is run, but they could be toggled on and then disabled with no site effect,
-               // so lets always at least uncheck everything if we're at all disabling all check control toggles
+         }
+
+         // Disabling the toggles also clears every check. No item stays checked while the user
+         // can no longer uncheck it.
+         if (!enable)
+         {
+            // Nodes hidden by the filter are cleared too. Otherwise they would come back checked
+            // when the filter is relaxed, with no way for the user to uncheck them.
+            foreach (CheckableFileSystemNodeViewModel node in CheckableItemsIncludingHidden)
+            {
                node.IsChecked = false;
             }
          }
@@ -434,6 +474,15 @@
 
       // Local method to notify subscribers that the checked state of this pane's File-Select changed, which updates Post/Validate button enabled/disabled status
       private void CallCheckStatusChanged ()
+      {
+         UpdateCheckSummary ();
+
+         // And always send the event from here
+         BrowserCheckedNodesChanged?.Invoke (PaneType, CurrentCheckedItems);
+      }
+
+      // Local method to recompute what this pane derives from the checks of the shown nodes, without notifying check subscribers
+      private void UpdateCheckSummary ()
       {
          // Any() is required because All() on an empty sequence is true. Without it, an empty
          // directory or one with no checkable items would show the check-all box as checked.
@@ -441,9 +490,6 @@
 
          // Make sure validation objects know which node to check against by updating it
          RenameValidation.CurrentCheckedNode = CurrentCheckedItems.FirstOrDefault ();
-
-         // And always send the event from here
-         BrowserCheckedNodesChanged?.Invoke (PaneType, CurrentCheckedItems);
       }
 
       // Local method to send an event to tell subscribers that the highlighted nodes in this file browser view model have changed
@@ -558,7 +604,8 @@
          }
       }
 
-      // Set all check boxes to whatever state has been passed in
+      // Set all shown check boxes to whatever state has been passed in. Nodes hidden by the filter keep their
+      // own check, and the check state is worked out again when they reappear.
       private void SetAllCheckBoxes (bool isChecked)
       {
          foreach (CheckableFileSystemNodeViewModel node in CurrentCheckableItems)
